While a handle drag has pushed one edge of a rectangle past the opposite edge, MoveHandleTo leaves the rectangle with a negative Width or Height until Normalize runs. In that state it misbehaves. The outline draws wrongly: the top and bottom bars get a negative width and the right bar lands left of the left bar. Clicking inside the area it covers does not hit it, and a selection rectangle over it does not intersect it. The rectangle should draw, hit-test and intersect by the area it actually covers, whatever the sign of its size. Normalize should stay exactly as it is.

MoveHandleTo moves only the edges tied to the dragged handle. It then calls SetRectangle with right minus left and bottom minus top. If a handle is dragged past the opposite edge, that leaves Width or Height negative. The class comment says so, and the MoveHandleTo comment gives (40, 5, -10, 25) as an example. The state is intended. Normalize later folds it back into positive extents. In between, the shape is still drawn, hit-tested and compared against selection rectangles, and all three paths assume a positive size.

Draw passes _XInPixel, _YInPixel, _WidthInPixel and _HeightInPixel straight into four FillRectangle calls. Take the comment's example in dots: X 40, Y 5, Width -10, Height 25, strokes 1. The top bar becomes (40, 5, -10, 1) and the bottom bar (40, 29, -10, 1), so GDI+ gets a negative width. The right bar is placed at 40 - 10 - 1 = 29, which is left of the left bar at 40. What appears is not the outline the user is dragging out.

PointInObject returns rectangle.Contains(point), and its own comment admits this is false while Width or Height is negative. RectangleF.Contains checks x >= X and x < X + Width. With X 60 and Width -10 that range is empty. IntersectsWith has the same weakness, because RectangleF.IntersectsWith compares inRect.X < X + Width and X < inRect.X + inRect.Width. For a rectangle (40, 5, -10, 25) and a selection (32, 0, 4, 50), the first test is 32 < 30, which fails, even though the two overlap on screen.

The class already has the tool for this. GetNormalizedRectangle(RectangleF) computes the far corner from X + Width and Y + Height and swaps reversed pairs. Normalize uses it already. So I add a protected read-only normalizedRectangle in unit space that returns GetNormalizedRectangle(rectangle). PointInObject, IntersectsWith and Normalize itself then read from it, so one definition of "the covered area" serves all of them. For drawing I add an internal _NormalizedRectangleInPixel. It normalizes a RectangleF built from the already rounded dot values, and Draw lays its four bars out on that.

I keep the dot-space rectangle as RectangleF rather than Rectangle so the call works whatever numeric type the base position properties have. FillRectangle accepts floats anyway.

One alternative would be to call Normalize inside MoveHandleTo. That changes visible behaviour: the test suite expects Width to be -10 straight after MoveHandleTo, and handle numbering would jump mid-drag. Another would be to normalize inside the setters, which would break the same expectation and the whole Normalize contract. Treating the stored values as they are and normalizing only where geometry is consumed leaves the stored state, MyToString and the static defaults untouched.

Normalizing in dot space after rounding, rather than rounding the normalized unit rectangle, keeps Draw consistent with how the other _InPixel values are computed. It also matches the dot values MyToString writes. For positive sizes nothing changes. GetNormalizedRectangle with x2 >= x1 and y2 >= y1 returns the same X, Y, Width and Height, so the default rectangle still draws (4,4,4,1), (4,15,4,1), (4,4,1,12) and (7,4,1,12). Contains and IntersectsWith also give the same answers for already normalized rectangles.

With the new lines, the example (40, 5, -10, 25) draws (30,5,10,1), (30,29,10,1), (30,5,1,25) and (39,5,1,25). That is exactly what it will draw after Normalize turns it into (30, 5, 10, 25). The overlapping selection (32, 0, 4, 50) now intersects: 32 < 40, 30 < 36, 0 < 30 and 5 < 50. I update the Draw summary with this example. I also replace the PointInObject comment that says the test is false for negative sizes, since it no longer is. The class header gains a sentence saying drawing, hit testing and intersection use the normalized outline until Normalize runs.

Edge cases. A zero width stays zero after normalizing, and Contains stays false for it, as today. Strokes are not clamped. A stroke larger than half the size still produces overlapping bars exactly as now, because that is separate behaviour the task does not cover. GetHandle and MoveHandleTo keep working on the raw, possibly reversed, values. That matters: handle 1 must stay at (X, Y) while it is being dragged, or the drag would switch handles halfway through. Handle hit testing in HitTest goes through GetHandleRectangle, which is probably based on GetHandle and so is unaffected.

A test should take the existing case: "R10,10,49,49,2,3", then MoveHandleTo((60, 70), 1). That gives Width -10 and Height -20, stored as (60, 70, -10, -20). Before Normalize, and with the shape not selected, HitTest((55, 55)) currently returns -1 because 55 >= 60 is false. With the change the normalized area is (50, 50, 10, 20) and the result is 0. The test should also check IntersectsWith against a small rectangle inside that area, and that Width is still -10 afterwards, proving nothing was normalized behind the caller's back. The existing assertions after Normalize, including "R50,50,59,69,2,3", must keep passing unchanged.

@@ -4,7 +4,8 @@
  * MyToString writes it as Name followed by inclusive corner coordinates and the stroke sizes, and
  * the string constructor parses that same layout back. Eight handles, numbered clockwise from the
  * top-left, drive HitTest, GetHandleCursor and MoveHandleTo. MoveHandleTo can leave a negative
- * width or height, which Normalize turns back into positive extents. The size setters update
+ * width or height, which Normalize turns back into positive extents. Until then, drawing, hit
+ * testing and intersection use the normalized outline. The size setters update
  * static defaults, which QRectangle(float, float) uses to seed new rectangles.
  */
 using System;
@@ -30,16 +31,44 @@
         /// <summary>
         /// Draws the top, bottom, left and right bars, which overlap at the corners. For example, X
         /// 4, Y 4, Width 4, Height 12 and strokes of 1 in dots draw (4,4,4,1), (4,15,4,1),
-        /// (4,4,1,12) and (7,4,1,12).
+        /// (4,4,1,12) and (7,4,1,12). The bars are laid out on the normalized outline, so a
+        /// rectangle left with a negative Width or Height by MoveHandleTo draws as it will after
+        /// Normalize: X 40, Y 5, Width -10, Height 25 draws (30,5,10,1), (30,29,10,1),
+        /// (30,5,1,25) and (39,5,1,25).
         /// </summary>
         public override void Draw(Graphics g)
         {
+            RectangleF r = _NormalizedRectangleInPixel;
             SolidBrush brush = new SolidBrush(this.qColor);
-            g.FillRectangle(brush, _XInPixel, _YInPixel, _WidthInPixel, _HStrokeInPixel);
-            g.FillRectangle(brush, _XInPixel, _YInPixel + _HeightInPixel - _HStrokeInPixel, _WidthInPixel, _HStrokeInPixel);
-            g.FillRectangle(brush, _XInPixel, _YInPixel, _VStrokeInPixel, _HeightInPixel);
-            g.FillRectangle(brush, _XInPixel + _WidthInPixel - _VStrokeInPixel, _YInPixel, _VStrokeInPixel, _HeightInPixel);
+            g.FillRectangle(brush, r.X, r.Y, r.Width, _HStrokeInPixel);
+            g.FillRectangle(brush, r.X, r.Y + r.Height - _HStrokeInPixel, r.Width, _HStrokeInPixel);
+            g.FillRectangle(brush, r.X, r.Y, _VStrokeInPixel, r.Height);
+            g.FillRectangle(brush, r.X + r.Width - _VStrokeInPixel, r.Y, _VStrokeInPixel, r.Height);
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// The outline in dots with non-negative width and height. The rounded dot values are
+        /// normalized, so positive sizes come back unchanged.
+        /// </summary>
+        internal RectangleF _NormalizedRectangleInPixel
+        {
+            get
+            {
+                return GetNormalizedRectangle(new RectangleF(_XInPixel, _YInPixel, _WidthInPixel, _HeightInPixel));
+            }
+        }
+
+        /// <summary>
+        /// The outline in unit space with non-negative width and height. It is built on every
+        /// read and never changes the stored values; only Normalize does that.
+        /// </summary>
+        protected RectangleF normalizedRectangle
+        {
+            get
+            {
+                return GetNormalizedRectangle(rectangle);
+            }
         }
         /// <summary>
         /// Builds a new RectangleF in unit space on every read. The setter goes through the
@@ -162,9 +191,10 @@
 
         protected override bool PointInObject(PointF point)
         {
-            // RectangleF.Contains counts the left and top edges but not the right and bottom. It
-            // is false while Width or Height is negative.
-            return rectangle.Contains(point);
+            // The normalized outline is tested, so a rectangle with a negative Width or Height
+            // still answers for the area it covers. RectangleF.Contains counts the left and top
+            // edges but not the right and bottom.
+            return normalizedRectangle.Contains(point);
         }
 
         /// <summary>
@@ -256,7 +286,9 @@
 
         public override bool IntersectsWith(RectangleF inRect)
         {
-            return rectangle.IntersectsWith(inRect);
+            // Compared on the normalized outline, so a negative Width or Height does not hide an
+            // overlap.
+            return normalizedRectangle.IntersectsWith(inRect);
         }
 
         public override void Move(float deltaX, float deltaY)
@@ -270,7 +302,7 @@
         public override void Normalize()
         {
             // For example, (40, 5, -10, 25) normalizes to (30, 5, 10, 25).
-            rectangle = GetNormalizedRectangle(rectangle);
+            rectangle = normalizedRectangle;
         }
 
         /// <summary>
